An interpretation selection DTO arrives from product data or an import and is turned straight into an `InterpretationSelection`. Nothing checks whether its two range lists fit together. A selection can list the same range twice, or preselect ranges that are not among the selectable ones. Such data goes through unnoticed. Callers should be able to ask a DTO, before converting it, whether its ranges are consistent and what exactly is wrong. The existing conversions and the serialized JSON shape must stay unchanged.

The DTO today is a plain carrier. It has three properties, each with a `JsonPropertyName` taken from the model's member names. It also has two static conversions. `InterpretationSelectionToDto` copies the list references over one to one. `DtoToInterpretationSelection` sets `Identifier` in the initializer and passes `Ranges` and `SelectedRanges` through `SetRanges` and `SetSelectedRanges`. Nowhere in the DTO is there a statement about how the two lists relate. Yet the documentation says what they mean: `SelectedRanges` is the preselection when the product is used for this interpretation, and `Ranges` is the list of choosable ranges. A preselection outside the choosable set contradicts that. So does a list that names one range twice.

Where does such data come from? Product DTOs and export DTOs both build whole lists of these selections, in both directions. An imported or hand-edited export can therefore contain any combination. Whether the setter methods on the model reject or silently accept inconsistent input still has to be checked. The DTO itself gives a caller no way to find out before converting, and no readable description of the problem.

I want an additive check on the DTO. It returns a list of human-readable problems, plus a convenience flag that says whether that list is empty. I deliberately do not change `DtoToInterpretationSelection` or `ToInterpretationSelection` to throw or to filter. The product and export conversions call them inside `Select` lambdas, and making them throw would change behaviour for data that converts today. Silently dropping entries would be worse, because it would hide the very inconsistency the check is meant to report. Whoever imports can decide what to do with the messages.

The flag must not become part of the wire format. The class is serialized with System.Text.Json, and every existing property carries an explicit name. A new get-only public property would otherwise be written out. So it gets `[JsonIgnore]`, which lives in the `System.Text.Json.Serialization` namespace the file already imports. The check itself needs LINQ, so `System.Linq` becomes a new using. The duplicate search goes into one private static helper, because both lists need it. It groups by the range value and yields every key that occurs more than once, so each duplicate is reported only once, however often it repeats.

Comparisons rely on the default equality of `SkinTypeInterpretationRange`. That is probably an enum or a value-like type, so `Contains` and `GroupBy` compare by value. If it turns out to be a reference type without value equality, the duplicate check would only catch identical instances; that is worth confirming. A missing list is treated as empty rather than as an error, since I do not know whether null is legal for the model. That means a preselection with no `Ranges` at all reports every selected entry as not contained. Null entries inside a list are grouped and compared like any other value and show up as empty text in the message.

Two examples make the difference concrete. Take `Ranges` of A and B and `SelectedRanges` of B and C. Today this converts without any signal. With the check, `GetValidationErrors` returns exactly one message, saying that `SelectedRanges` contains C, which does not occur in `Ranges`, and `IsValid` is false. Now take `Ranges` of A, A, B with `SelectedRanges` of A. The result is one message about A appearing more than once in `Ranges` and nothing about the preselection, because A is contained.

The order of messages is deterministic. Duplicates in `Ranges` come first, then duplicates in `SelectedRanges`, then preselected entries missing from `Ranges`, each in first-occurrence order. `Distinct` on the last group keeps a repeated missing entry from being reported twice; it is already reported as a duplicate. The messages are German to match the documentation comments and use `nameof` for the property names, so renames stay in sync.

Tests should pin down several cases. A consistent DTO yields an empty list and `IsValid` true. Each kind of inconsistency yields exactly one message per offending value. Null lists do not throw. Serializing a DTO produces no `IsValid` field. Both conversion methods keep returning the same objects as before for inconsistent input.

@@ -1,6 +1,7 @@
 using CALLAREL.DataModel.Definitions.Enums;
 using CALLAREL.DataModel.Serializables.MeasurementInterpretation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CALLAREL.DataModel.Dto
@@ -30,10 +31,40 @@
         public List<SkinTypeInterpretationRange> SelectedRanges { get; set; }
 
         /// <summary>
+        /// Gibt an, ob <see cref="Ranges"/> und <see cref="SelectedRanges"/> widerspruchsfrei sind.
+        /// Wird nicht serialisiert.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
         /// Konvertiert das Objekt in ein <see cref="InterpretationSelection"/>-Objekt.
         /// </summary>
         /// <returns>Als <see cref="InterpretationSelection"/> konvertiertes <see cref="InterpretationSelectionDto"/>-Objekt.</returns>
         public InterpretationSelection ToInterpretationSelection() => DtoToInterpretationSelection(this);
+
+        /// <summary>
+        /// Prüft <see cref="Ranges"/> und <see cref="SelectedRanges"/> auf doppelte Einträge und auf
+        /// vorausgewählte Wertebereiche, die nicht wählbar sind. Fehlende Listen gelten als leer.
+        /// </summary>
+        /// <returns>Liste der gefundenen Fehler; leer, wenn das Objekt gültig ist.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            var ranges = Ranges ?? new List<SkinTypeInterpretationRange>();
+            var selectedRanges = SelectedRanges ?? new List<SkinTypeInterpretationRange>();
+
+            foreach (var duplicate in FindDuplicates(ranges))
+                errors.Add($"{nameof(Ranges)} enthält '{duplicate}' mehrfach.");
+
+            foreach (var duplicate in FindDuplicates(selectedRanges))
+                errors.Add($"{nameof(SelectedRanges)} enthält '{duplicate}' mehrfach.");
+
+            foreach (var missing in selectedRanges.Where(s => !ranges.Contains(s)).Distinct())
+                errors.Add($"{nameof(SelectedRanges)} enthält '{missing}', das nicht in {nameof(Ranges)} vorkommt.");
+
+            return errors;
+        }
 
         /// <summary>
         /// Konvertiert das <see cref="InterpretationSelection"/>-Objekt in ein DTO-Objekt
@@ -68,5 +99,13 @@
 
             return selection;
         }
+
+        /// <summary>
+        /// Liefert jeden Wertebereich, der in der Liste mehr als einmal vorkommt, genau einmal.
+        /// </summary>
+        /// <param name="ranges">Die zu prüfende Liste.</param>
+        /// <returns>Die mehrfach vorkommenden Wertebereiche in der Reihenfolge ihres ersten Auftretens.</returns>
+        private static IEnumerable<SkinTypeInterpretationRange> FindDuplicates(IEnumerable<SkinTypeInterpretationRange> ranges)
+            => ranges.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key);
     }
 }
